A simplified definition built from a full WordDefinition does not stand on its own. Its index is fixed when it is built, but its words, prefixes, terminations and other lists are the very lists the full definition holds. If either object's lists change later, the other changes too, so a simplified definition can end up with an old index beside newer content. Once built, it should keep the list contents it was built from, terminations included, whatever is later added to or removed from the source's lists, and the reverse. What it holds straight after construction must stay the same.

The constructor that takes a WordDefinition passes the results of GetBaseWords, GetInvariables, GetWordInfo, GetPrefixes, GetTerminations, GetWordTypes, GetEqualsToList and GetPureDefinitions straight on to the main constructor. Its own summary says what follows from that: it shares the source's lists rather than copying them. Two objects that look independent then hold the same mutable List instances.

This is a defect and not just a saving, because the object ends up half snapshot and half live view. The index comes from GetSplitDefinitionId and is an int, so it is frozen at construction. The check that GetSendsBackTo is null also runs once, at that moment. The lists alone keep following the source. A simplified definition is meant to describe one state of the word, and today it can describe two.

Take a source with split id 2 and base words holding only "chat". Under the present lines the simplified definition has index 2 and the same one-element list. If something then adds "chatte" to the source's base words, the simplified definition reports index 2 with "chat" and "chatte", although nobody touched it. With a copy taken at construction it still reports index 2 with "chat" alone, and the source has both words.

The leak runs the other way as well. Clearing the word types on the simplified object empties them on the full definition, which is worse, since the full definition is the richer of the two and probably the one that other work continues from. Copying at the point of conversion closes both directions at once.

Terminations need more care than the rest. They are a List of List of InvOrNotWord, so copying only the outer list would still leave every inner list shared. With terminations made of one inner list of two entries, adding a third entry to that inner list on the source would still show up in the simplified definition after a shallow copy. I therefore copy each inner list too, in a small private static helper. It has to be static because it runs in the argument list of the constructor chain, before the instance exists.

I considered copying in the main constructor instead, which would cover every way of building the object. That constructor receives separate lists from its caller, and copying there would change what happens for anyone who passes lists and expects them to be used as given. The fault lies in the conversion, where the lists already have an owner. So the main constructor keeps taking its lists as they come, and I say so in a short summary, so that the difference between the two constructors is deliberate and easy to find.

The copies are of the lists and not of what is in them. WordInfo, InvOrNotWord and PureDefinition entries stay the same objects, and so does the PluralOrFeminineInfo, which is not a list at all. Duplicating those would need knowledge of their internals that belongs to those types, and whether any of them is changed in place still has to be checked. The constructor summary states this limit plainly so that no one reads it as a full deep copy.

Null entries deserve a thought, since prefixes, equals-to values and pure definitions are all declared with nullable elements. The List constructor that takes a collection copies null elements as they are and keeps order and count, so prefixes of null and "re" come out as null and "re". Empty lists become new empty lists. The value from GetInvButSendsTo is a string, which is immutable, and needs nothing.

A null list is a different matter: copying one throws ArgumentNullException, where handing the reference on might not. The signature declares the lists themselves, and the inner termination lists, as non-nullable, while it marks nullable elements carefully, so I take that as the contract. It is still worth confirming that the code that builds a WordDefinition never leaves one of them unset.

For existing use the effect should be nil. The definitions builder constructs a simplified definition and then writes its ToFileString result, and the copies hold the same elements in the same order, so the text should be the same. The cost is seven flat copies, one outer list, and one inner copy per termination list, which is small next to writing the line to a file. The class comment and the constructor summary both have to reflect the new behaviour, because the present summary would otherwise be false.

A test should build a simplified definition from a WordDefinition, then add to the source's base words and to one inner termination list, and check that the simplified definition's lists are unchanged. A second case should alter the simplified definition's lists and check the source. A third should compare contents directly after construction, with a null prefix among them, so that the copy is shown to lose and reorder nothing.

@@ -3,7 +3,8 @@
  * ToFileString puts the index and a separator in front of the base line. Parse splits such a line
  * into eleven fields and runs each one through the matching base parser in the same order. An
  * instance can also be built from a WordDefinition that has no sends-back-to value, taking its
- * split definition id as the index.
+ * split definition id as the index and its own copies of the lists, so that later changes to the
+ * lists of one object do not reach the other.
  */
 using System.Collections.Generic;
 using static TalreLia.tools.AssertTool;
@@ -15,6 +16,11 @@
 {
     private int definitionIndex;
 
+    /// <summary>
+    /// Takes the given lists as they are, without copying them. A caller whose lists already belong
+    /// to another definition has to copy them first, as the constructor taking a WordDefinition
+    /// does.
+    /// </summary>
     public SimplifiedWordDefinition(int definitionIndex_,
         List<string> baseWords_,
         List<bool> invariables_, List<WordInfo> wordInfo_,
@@ -29,20 +35,41 @@
     }
 
     /// <summary>
-    /// Shares the source's lists rather than copying them, and asserts that the source's
+    /// Copies the source's lists, including each inner list of terminations, so that adding to or
+    /// removing from the lists of one object leaves the other as it was. The elements themselves
+    /// and the plural or feminine info are still shared with the source. Asserts that the source's
     /// GetSendsBackTo is null, since this type stores no such value.
     /// </summary>
     public SimplifiedWordDefinition(WordDefinition definition) : this(
         definition.GetSplitDefinitionId(),
-        definition.GetBaseWords(), definition.GetInvariables(),
-        definition.GetWordInfo(),
-        definition.GetPrefixes(), definition.GetTerminations(),
+        new List<string>(definition.GetBaseWords()),
+        new List<bool>(definition.GetInvariables()),
+        new List<WordInfo>(definition.GetWordInfo()),
+        new List<string?>(definition.GetPrefixes()),
+        CopyTerminations(definition.GetTerminations()),
         definition.GetPluralsOrFeminines(),
-        definition.GetWordTypes(), definition.GetInvButSendsTo(),
-        definition.GetEqualsToList(),
-        definition.GetPureDefinitions())
+        new List<WordType>(definition.GetWordTypes()),
+        definition.GetInvButSendsTo(),
+        new List<string?>(definition.GetEqualsToList()),
+        new List<PureDefinition?>(definition.GetPureDefinitions()))
     {
         AssertNull(definition.GetSendsBackTo());
+    }
+
+    /// <summary>
+    /// Copies the outer list and every inner list. Copying the outer one alone would leave the
+    /// inner lists shared with the source.
+    /// </summary>
+    private static List<List<InvOrNotWord>> CopyTerminations(
+        List<List<InvOrNotWord>> terminations)
+    {
+        var copy = new List<List<InvOrNotWord>>(terminations.Count);
+        foreach (List<InvOrNotWord> innerTerminations in terminations)
+        {
+            copy.Add(new List<InvOrNotWord>(innerTerminations));
+        }
+
+        return copy;
     }
 
     public int getDefinitionIndex()
